When an adapter library fails to load, the console output often does not explain why. A MainAdapter without a public parameterless constructor yields null with no message. A constructor that throws is reported only by the reflection wrapper's generic text. Loader errors are attributed to types by array position, which gives blank or wrong names. The log should also show which file was really loaded, which type was picked, and what adapter classes exist when MainAdapter is missing. Repeated loader errors should be condensed. Return values and the existing toast must stay as they are.

I start from what InternalLoad promises. Its summary says that each failure stage logs to the console and returns null, yet the comment above the constructor lookup admits that one stage writes nothing. If the type exists but has no public parameterless constructor, the operator sees the loading line and then silence. The battery, IO and QR routines all read through the cart's ComponentAdapter, so a null there matters, and the console is probably the first place anyone looks for the cause.

The second weakness is the last catch, which prints only e.Message. The constructor runs through ConstructorInfo.Invoke, and reflection wraps anything the constructor throws in a TargetInvocationException. The message of that wrapper is a fixed sentence saying that the target of an invocation threw. The useful part sits in InnerException and never reaches the log.

Take a MainAdapter whose constructor throws InvalidOperationException with the text "port busy". Today the line ends with the wrapper's generic sentence, and "port busy" does not appear. After the change the cause is the InvalidOperationException itself, passed to FormatEx like the other failures in this method. FormatEx probably renders the message and the stack, which would point at the constructor line, but its exact output still has to be checked.

The third problem is the loop over LoaderExceptions, which exists twice with the same flaw. It takes e.Types[i] for the error at index i and prints that as the failing type. A type that could not be loaded has a null entry in Types, which is also why the MainAdapter search filters on t != null. So if the two arrays do line up, the printed name is empty, and if they do not, the error is pinned on an unrelated type. The indexing also relies on Types being at least as long as LoaderExceptions, and in the first loop an out-of-range index would be thrown from inside a catch block.

The error objects already know better. TypeLoadException carries TypeName, while FileNotFoundException and FileLoadException carry FileName, which for a missing dependency is the assembly that was wanted. I therefore describe the failed item from the exception and stop consulting Types for the log. Anything else falls back to the name of the exception's class, which is modest but never misleading.

Suppose ten types are defined and three of them fail because the same dependency is absent, giving three FileNotFoundException entries. If the first three entries of Types loaded correctly, the present loop prints three lines that blame those three healthy types. With the new code the errors share a source and a message, so they form one group, and a single line names the file followed by "failed x3". Two different missing files still give two lines, because both source and message are part of the grouping key.

I considered correcting the index in place in both loops, but no index is correct, so the loop itself is the wrong shape. One shared helper also keeps the two reports identical. The second report stays where it is, after the toast, since it deliberately repeats the loader errors beside the notice that MainAdapter is missing. Null entries in LoaderExceptions are skipped, because they describe no failure.

Next comes the question of which file is running. The name is resolved against the current directory, but only the name as given is logged, so a service started from another folder produces a puzzling failure. I log the resolved path before calling LoadFrom, so that it appears even when the load then fails. Path.GetFullPath can itself throw on a malformed name, so it stays inside the try and is still handled by the same catch. After a successful load I log the assembly's full name and Location, because LoadFrom can return an assembly with the same identity that was already loaded from elsewhere, and a stale copy is otherwise hard to notice.

When no type is called MainAdapter, the most likely mistakes are a renamed class or the wrong library. Listing the subclasses of ComponentAdapter separates the two: a near miss shows up by its full name, while "none" suggests that the file is not an adapter library or that its adapter failed to load. I also print how many types were loaded. I use IsSubclassOf so that the abstract base itself is not offered as a candidate if someone points the loader at the assembly that contains it.

When several types match, the first one is used and nobody is told. I keep that choice, since changing it could alter which adapter runs on an existing cart, but the log now lists all matches when there is more than one. In every case it states the full name of the type in use. For one match called Plant.MainAdapter there is just the line saying that the file uses Plant.MainAdapter.

Nothing changes in the returned object: the same type is instantiated, and every handled failure still gives null. What does differ is the console text. A successful load now prints extra lines, and the loader error lines have a new format, so any tool that scrapes the old wording would need adjusting. I stay with Console.WriteLine and the existing prefix, and I leave Chronicle.Toast as the only notice sent to the user. The comment about the silent constructor case has to be shortened, because it stops being true.

A test could capture the console while loading small fixture assemblies through a derived class, as the method is protected. I would pin down that a private constructor returns null and logs the missing constructor, that a throwing constructor logs its own exception type, and that a fixture with two MainAdapter types logs both names and returns an instance of the first. For loader errors, a hand-built ReflectionTypeLoadException with repeated errors and a null entry would cover the grouping, though the helper is private and would need reflection to reach.

@@ -141,6 +141,42 @@
             return tuples;
         }
         /// <summary>
+        /// Logs a type loading failure, then each distinct loader error with how often it occurs.
+        /// LoaderExceptions is not paired with Types by index, because a type that failed to load
+        /// has only a null entry there. What failed is taken from the error itself.
+        /// </summary>
+        private static void LogLoaderExceptions(string fileName, ReflectionTypeLoadException exception)
+        {
+            Console.WriteLine($"[ComponentAdapter] Load {fileName} with exception:{exception.FormatEx()}");
+
+            var groups = exception.LoaderExceptions
+                .Where(e => e != null)
+                .GroupBy(e => new { Source = DescribeFailedItem(e), e.Message });
+            foreach (var group in groups)
+            {
+                Console.WriteLine($"[ComponentAdapter] Load {fileName}, {group.Key.Source} failed x{group.Count()}:{group.First().FormatEx()}");
+            }
+        }
+
+        private static string DescribeFailedItem(Exception loaderException)
+        {
+            var typeLoadException = loaderException as TypeLoadException;
+            if (typeLoadException != null)
+                return $"type {typeLoadException.TypeName}";
+
+            var fileNotFoundException = loaderException as FileNotFoundException;
+            if (fileNotFoundException != null)
+                return $"file {fileNotFoundException.FileName}";
+
+            var fileLoadException = loaderException as FileLoadException;
+            if (fileLoadException != null)
+                return $"file {fileLoadException.FileName}";
+
+            // Anything else is identified by its exception type.
+            return loaderException.GetType().Name;
+        }
+
+        /// <summary>
         /// Each failure stage logs to the console and returns null, so callers must check for null
         /// and cast the result to their adapter type.
         /// </summary>
@@ -152,8 +188,13 @@
             Assembly assembly;
             try
             {
-                // A relative name is resolved against the process's current directory.
-                assembly = Assembly.LoadFrom(Path.GetFullPath(fileName));
+                // A relative name is resolved against the process's current directory, so the
+                // resolved path is logged before loading.
+                var fullPath = Path.GetFullPath(fileName);
+                Console.WriteLine($"[ComponentAdapter] Resolved {fileName} to {fullPath}");
+                assembly = Assembly.LoadFrom(fullPath);
+                // LoadFrom can return an assembly that was already loaded from another location.
+                Console.WriteLine($"[ComponentAdapter] Loaded {assembly.FullName} from {assembly.Location}");
             }
             catch (Exception e)
             {
@@ -177,13 +218,7 @@
             catch (ReflectionTypeLoadException e)
             {
                 reflectionTypeLoadException = e;
-                Console.WriteLine($"[ComponentAdapter] Load {fileName} with exception:{e.FormatEx()}");
-                for (var i = 0; i < e.LoaderExceptions.Length; i++)
-                {
-                    var loaderException = e.LoaderExceptions[i];
-                    var type = e.Types[i];
-                    Console.WriteLine($"[ComponentAdapter] Load {fileName}.{type} failed:{loaderException.FormatEx()}");
-                }
+                LogLoaderExceptions(fileName, e);
                 types = e.Types;
             }
             catch (Exception e)
@@ -203,19 +238,25 @@
                     // When no MainAdapter is found, the user is notified and the earlier loader
                     // errors are logged again, since they may explain why it is missing.
                     Chronicle.Toast($"{fileName} didn't load MainAdapter", null);
+                    // Adapter classes under another name point to a renamed or misspelled MainAdapter.
+                    var loadedCount = types.Count(t => t != null);
+                    var candidates = types.Where(t => t != null && t.IsSubclassOf(typeof(ComponentAdapter)))
+                        .Select(t => t.FullName).ToArray();
+                    var candidateNames = candidates.Length == 0 ? "none" : string.Join(", ", candidates);
+                    Console.WriteLine($"[ComponentAdapter] {fileName} has no MainAdapter among {loadedCount} loaded types, ComponentAdapter subclasses: {candidateNames}");
                     if (reflectionTypeLoadException != null)
                     {
-                        Console.WriteLine($"[ComponentAdapter] Load {fileName} with exception:{reflectionTypeLoadException.FormatEx()}");
-                        for (var i = 0; i < reflectionTypeLoadException.LoaderExceptions.Length; i++)
-                        {
-                            var loaderException = reflectionTypeLoadException.LoaderExceptions[i];
-                            var type = reflectionTypeLoadException.Types[i];
-                            Console.WriteLine($"[ComponentAdapter] Load {fileName}.{type} failed:{loaderException.FormatEx()}");
-                        }
+                        LogLoaderExceptions(fileName, reflectionTypeLoadException);
                     }
                     return null;
                 }
                 adapterType = typeArray[0];
+                if (typeArray.Length > 1)
+                {
+                    var matchNames = string.Join(", ", typeArray.Select(t => t.FullName));
+                    Console.WriteLine($"[ComponentAdapter] {fileName} has {typeArray.Length} types named MainAdapter: {matchNames}");
+                }
+                Console.WriteLine($"[ComponentAdapter] {fileName} uses {adapterType.FullName}");
             }
             catch (Exception e)
             {
@@ -225,16 +266,21 @@
 
             try
             {
-                // Only a public parameterless constructor is found. Without one, null is returned
-                // and no log message is written.
+                // Only a public parameterless constructor is found. Without one, null is returned.
                 ConstructorInfo constructor = adapterType.GetConstructor(new Type[] { });
                 if (constructor == null)
+                {
+                    Console.WriteLine($"[ComponentAdapter] {fileName} {adapterType.FullName} has no public parameterless constructor");
                     return null;
+                }
                 return constructor.Invoke(new object[] { });
             }
             catch (Exception e)
             {
-                Console.WriteLine($"[ComponentAdapter] {fileName} MainAdapter initialization failed:{e.Message}");
+                // Invoke wraps whatever the constructor throws, and the wrapper's own message says
+                // nothing about the cause.
+                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                Console.WriteLine($"[ComponentAdapter] {fileName} MainAdapter initialization failed:{cause.FormatEx()}");
                 return null;
             }
         }
